The results screen at the end of a level cannot be hurried. Titles, badges, bonus texts and the pauses between them always play at full length, and pressing anywhere while they run does nothing. A player who has seen the sequence many times still waits about three seconds before the coin total is done.

A press anywhere during the display should make the rest of the tally finish quickly. Badges, amounts and final positions must come out the same, and without a press the pace stays as it is. That press must never open the party room.

The screen spends its time in a chain of yielded movements and fixed waits. Three titles slide in one after another, each step with a new badge waits for its badge to land and then for its text to bounce, and two further waits give the player time to read the numbers. Nothing in that chain looks at input. Update does check for a mouse press, but only inside the branch where postGameDisplayRunning is false, so a press during the animation is simply dropped.

The cost is easy to add up from the values in place. With three new badges the titles take 0.25 three times, or 0.75 seconds. Each badge step takes 0.25 for the landing plus 0.15 for the text, which makes 1.2 for three. The first wait is 0.5, the texts slide together in 0.15 plus a 0.05 delay, the total bounces for 0.15, and the last wait is 0.5 minus 0.15. That comes to 3.15 seconds, ignoring frame rounding, and what follows the second wait comes on top.

I want one press to set a flag, tallyHurried, that the coroutine consults whenever it is about to spend time. Movements that start after the press run at a quarter of their normal length, and the pure pauses end at once. The coroutine still walks through every step in the same order, so the running total, the resource events and the text contents are produced by the same statements as today.

The obvious alternative is to stop the coroutine and write the end state directly. I don't like it here. The running total is built up inside the same loop that plays the animation, and each step that shows a bonus text also reports a resource event, so a jump to the end would need a second copy of that bookkeeping. Movements already handed to FlipperEffectManager would probably also go on running and overwrite whatever the jump had placed.

Another option is raising the global time scale for the duration of the display. That would reach everything else in the scene that runs on scaled time, and it would have to be restored on every way out of the screen. A flag that only this coroutine reads has no such reach.

I keep the hurried length above zero on purpose. A factor of 0.25 turns 0.25 into 0.0625 and 0.15 into 0.0375, so the effect manager still gets a real movement to finish on its target. Passing a zero duration would depend on how that manager divides by it, which I would have to check first. Very short bounces should settle the way long ones do, but that is worth confirming on a slow device, where such a bounce may last only a frame or two.

The waits are not all alike, and the difference matters. The wait inside a badge step exists so that the particles play once the badge has arrived. If a press cut it off while the badge was still travelling, the particles would go off over an empty spot. So I read the duration once at the start of the step and use that same value for the move, both bounces and the wait. A press in the middle of a step lets that landing finish at its own speed, at most 0.25 seconds, and the text after it is already quick.

The two coinTallyDelay waits are different, because they only leave time for reading. A single WaitForSeconds cannot be cut short once it has been yielded, so I replace each with a loop that yields a frame at a time, adds Time.deltaTime and also ends when the flag is set. Both forms follow scaled time, so an unhurried pause lasts as long as before to within a frame. I write the loops in PostGame itself instead of starting a nested coroutine on this object, since PostGame is started by another component and a nested one would tie the pause to this object staying active.

With the first pause gone, the slide of the par and coins texts can begin in the same frame that the last text bounce ends. Today the slide target is read from the goal text's current localPosition, which is safe only because half a second has passed. If the goal step were the last one to show a text, its move might still owe a final update at that moment. The goal text is always sent to coinTextEndLocations for its index, so I take the target from that array. Unhurried, this is the position the text has already reached.

In Update the press check moves to the front. If the display is running, the press sets the flag and the method returns, so the same press cannot also be tested against the party item. If the display is over, the remaining conditions are the ones there now: buttons enabled, something under the pointer, that something being partyItem, and a present obtained. Joining them into one condition changes nothing about when GoToPartyRoom runs, and ObjectUnderClick is still called only when the buttons are interactable.

The flag has to be cleared when PostGame begins, next to where postGameDisplayRunning is set. Otherwise one impatient press would speed up every later results screen. A stray press carried over from play, just as the screen opens, does hurry that one display. I accept that, because all it costs is some animation and the amounts are still shown.

Take a press during the first title in the three-badge case. Under the present code nothing happens and the total's pause ends after 3.15 seconds. With the change, the first title finishes its 0.25, the other two take 0.0625 each, the three badge steps take 0.1 each, the slide takes 0.0375 plus 0.0125 and the total bounces for 0.0375. That is about 0.76 seconds, with both pauses skipped.

A press late in the sequence behaves sensibly too. If it comes 0.2 seconds into the first pause, the remaining 0.3 is dropped on that frame and the slide starts in its short form. If it comes during the bounce of the total, the bounce completes normally and the 0.35 pause after it is skipped. Further presses only set a flag that is already true, so nothing compounds.

A test should run the same level with and without a press and compare the outcome: active badges, the final goal text, the coins credited and the resting positions of the titles and badges should match, and the pressed run should finish sooner. A second case should press over the party item while the display runs and check that the party room does not load. A third should hurry one display and check that the next runs at full length. Checks that already read the badge and bonus texts after a level should hold as they stand, since only timing changes.

@@ -90,6 +90,10 @@
 	const FlipperEffectManager.TransformData.TransitionType TRANSITION_SMOOTH = FlipperEffectManager.TransformData.TransitionType.Smooth;
 	const FlipperEffectManager.TransformData.TransitionType TRANSITION_EXPONENTIAL = FlipperEffectManager.TransformData.TransitionType.Exponential;
 
+	/// <summary>
+	/// Seconds the tally rests after the last badge step, and again on the grand total, less the
+	/// time its bounce takes. A press during the display ends these rests early.
+	/// </summary>
 	public float coinTallyDelay = 0.5f;
 	public float coinBurstRadius = 75.0f;
 	/// <summary>
@@ -105,9 +109,20 @@
 
 	private GameObject partyItem;
 	/// <summary>
-	/// True while PostGame is animating, which makes Update ignore clicks on the party item.
+	/// True while PostGame is animating. Update then ignores clicks on the party item and takes any
+	/// press as a request to hurry the tally.
 	/// </summary>
 	private bool postGameDisplayRunning;
+	/// <summary>
+	/// Set by a press while PostGame is animating and cleared when PostGame starts. From then on
+	/// the movements timed by TallyTime are shortened and the rests between them end at once.
+	/// </summary>
+	private bool tallyHurried;
+	/// <summary>
+	/// Share of its normal time that a hurried movement takes. Kept above zero so that every
+	/// movement still runs and ends on its target.
+	/// </summary>
+	const float HURRIED_TALLY_TIME_SCALE = 0.25f;
 	/// <summary>
 	/// Set when PostGame is given a party item box, so both the Next button and a click on the item
 	/// go to the party room.
@@ -143,31 +158,41 @@
 	}
 
 	/// <summary>
-	/// The party item can be clicked only after the display has finished, while the buttons are
-	/// enabled and a present was obtained.
+	/// While the display runs, a press anywhere hurries the tally. The party item can be clicked
+	/// only after the display has finished, while the buttons are enabled and a present was
+	/// obtained.
 	/// </summary>
 	public void Update()
 	{
-		if (!postGameDisplayRunning)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				if (buttonsInteractable)
-				{
-					GameObject clickedObject = HelperFunctions.ObjectUnderClick();
-					if (clickedObject)
-					{
-						if (clickedObject == partyItem)
-						{
-							if (presentObtained)
-							{
-								GoToPartyRoom();
-							}
-						}
-					}
-				}
-			}
-		}
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		if (postGameDisplayRunning)
+		{
+			// The press is used up here, so it cannot also count as a click on the party item.
+			tallyHurried = true;
+			return;
+		}
+
+		if (buttonsInteractable)
+		{
+			GameObject clickedObject = HelperFunctions.ObjectUnderClick();
+			if (clickedObject && clickedObject == partyItem && presentObtained)
+			{
+				GoToPartyRoom();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the time a tally movement should take if it starts now. Movements that have to end
+	/// together must share one returned value, because a press can come between two calls.
+	/// </summary>
+	float TallyTime(float seconds)
+	{
+		return this.tallyHurried ? seconds * HURRIED_TALLY_TIME_SCALE : seconds;
 	}
 	
 	/// <summary>
@@ -195,12 +220,14 @@
 
 	/// <summary>
 	/// Must be started as a coroutine. A null partyItemBox means no present, which hides the party
-	/// room button and routes Next to the ad or the next level.
+	/// room button and routes Next to the ad or the next level. A press while it runs shortens the
+	/// tally but skips none of its steps, so the coins and badges come out the same.
 	/// </summary>
 	public IEnumerator PostGame(LevelSaveData previousSaveData, LevelSaveData thisSaveData, GameObject partyItemBox = null)
 	{
 		this.presentObtained = partyItemBox != null;
 		this.postGameDisplayRunning = true;
+		this.tallyHurried = false;
 		this.ResetText();
 		UI ui = UI.Instance;
 		gameObject.SetActive(true);
@@ -280,10 +307,11 @@
 		float duration = 0.25f;
 
 		float textBounceDuration = 0.15f;
-		// Each title move is yielded, so the three titles slide in one after another.
-		yield return FlipperEffectManager.MoveTo(this, this.titleLevel, titleLevelEndLocation, duration, TRANSITION_EXPONENTIAL, null, true, 0.0f);
-		yield return FlipperEffectManager.MoveTo(this, this.titleComplete, titleCompleteEndLocation, duration, TRANSITION_EXPONENTIAL, null, true, 0.0f);
-		yield return FlipperEffectManager.MoveTo(this, this.titleTallyPanel, titleTallyPanelEndLocation, duration, TRANSITION_EXPONENTIAL, null, true, 0.0f);
+		// Each title move is yielded, so the three titles slide in one after another. A press
+		// during one of them shortens the ones that follow.
+		yield return FlipperEffectManager.MoveTo(this, this.titleLevel, titleLevelEndLocation, this.TallyTime(duration), TRANSITION_EXPONENTIAL, null, true, 0.0f);
+		yield return FlipperEffectManager.MoveTo(this, this.titleComplete, titleCompleteEndLocation, this.TallyTime(duration), TRANSITION_EXPONENTIAL, null, true, 0.0f);
+		yield return FlipperEffectManager.MoveTo(this, this.titleTallyPanel, titleTallyPanelEndLocation, this.TallyTime(duration), TRANSITION_EXPONENTIAL, null, true, 0.0f);
 
 		int lastTotalCoinsGained = totalCoinsGained;
 		// Positive only when fewer flips were used than par; zero or negative adds no par coins.
@@ -312,12 +340,14 @@
 						Badges[count].SetActive(true);
 						totalCoinsGained += 100;
 						// The move and bounces are not yielded and run together; only the wait
-						// delays the particles until the badge lands.
-						FlipperEffectManager.MoveTo(this, Badges[count], badgeEndLocations[count], duration, TRANSITION_EXPONENTIAL, null, true, 0.0f);
-						FlipperEffectManager.Bounce(this, Badges[count], 2.0f, duration, TRANSITION_SMOOTH, duration);
-						FlipperEffectManager.Bounce(this, this.BadgesText[count].gameObject, 1.5f, duration, TRANSITION_SMOOTH, duration);
-
-						yield return new WaitForSeconds(duration);
+						// delays the particles until the badge lands. All of them share one time, so
+						// a press during the wait cannot set off the particles too early.
+						float badgeDuration = this.TallyTime(duration);
+						FlipperEffectManager.MoveTo(this, Badges[count], badgeEndLocations[count], badgeDuration, TRANSITION_EXPONENTIAL, null, true, 0.0f);
+						FlipperEffectManager.Bounce(this, Badges[count], 2.0f, badgeDuration, TRANSITION_SMOOTH, badgeDuration);
+						FlipperEffectManager.Bounce(this, this.BadgesText[count].gameObject, 1.5f, badgeDuration, TRANSITION_SMOOTH, badgeDuration);
+
+						yield return new WaitForSeconds(badgeDuration);
 						this.BadgesParticles[count].Play();
 					}
 					break;
@@ -343,23 +373,33 @@
 
 				this.BonusCoinsText[count].text = "+" + bonus.ToString();
 
-				FlipperEffectManager.MoveTo(this, this.BonusCoinsText[count].gameObject, coinTextEndLocations[count], textBounceDuration, TRANSITION_SMOOTH, null, true, 0.0f);
-				yield return FlipperEffectManager.Bounce(this, this.BonusCoinsText[count].gameObject, 1.1f, textBounceDuration, TRANSITION_SMOOTH, 0.0f);
+				// The move is not yielded, so it has to end together with the bounce that is.
+				float textDuration = this.TallyTime(textBounceDuration);
+				FlipperEffectManager.MoveTo(this, this.BonusCoinsText[count].gameObject, coinTextEndLocations[count], textDuration, TRANSITION_SMOOTH, null, true, 0.0f);
+				yield return FlipperEffectManager.Bounce(this, this.BonusCoinsText[count].gameObject, 1.1f, textDuration, TRANSITION_SMOOTH, 0.0f);
 				FlipperAudioManager.Instance.PlaySound("UI_medal_short", soundIndex++);
 			}
 
 			lastTotalCoinsGained = totalCoinsGained;
 		}
-		yield return new WaitForSeconds(this.coinTallyDelay);
+		// Only a rest for reading the texts, so it is counted frame by frame and a press can end it
+		// at any point.
+		for (float held = 0.0f; held < this.coinTallyDelay && !this.tallyHurried; held += Time.deltaTime)
+		{
+			yield return null;
+		}
 
 		// With coins gained, the par and coins texts slide onto the goal text, which then shows
 		// the grand total.
 		if (0 < totalCoinsGained)
 		{
-			// Put total coins text in the coins text location
-			Vector3 moveToLocalPos = this.BonusCoinsText[BADGE_INDEX_GOAL].transform.localPosition;
-			FlipperEffectManager.MoveTo(this, this.BonusCoinsText[BADGE_INDEX_PAR].gameObject, moveToLocalPos, textBounceDuration, TRANSITION_SMOOTH, null, true, 0.0f);
-			yield return FlipperEffectManager.MoveTo(this, this.BonusCoinsText[BADGE_INDEX_COINS].gameObject, moveToLocalPos, textBounceDuration, TRANSITION_SMOOTH, null, true, 0.05f);
+			// Put total coins text in the goal text location. The recorded end location is used
+			// because a hurried tally can get here in the frame the goal text is landing.
+			Vector3 moveToLocalPos = coinTextEndLocations[BADGE_INDEX_GOAL];
+			float slideDuration = this.TallyTime(textBounceDuration);
+			float slideDelay = this.TallyTime(0.05f);
+			FlipperEffectManager.MoveTo(this, this.BonusCoinsText[BADGE_INDEX_PAR].gameObject, moveToLocalPos, slideDuration, TRANSITION_SMOOTH, null, true, 0.0f);
+			yield return FlipperEffectManager.MoveTo(this, this.BonusCoinsText[BADGE_INDEX_COINS].gameObject, moveToLocalPos, slideDuration, TRANSITION_SMOOTH, null, true, slideDelay);
 			
 			FlipperAudioManager.Instance.PlaySound("UI_medal_short", soundIndex++);
 			// Starts at 1 so that the goal text, which now carries the total, stays visible.
@@ -371,8 +411,13 @@
 			
 			this.BonusCoinsText[BADGE_INDEX_GOAL].text = "+" + totalCoinsGained.ToString();
 			
-			yield return FlipperEffectManager.Bounce(this, this.BonusCoinsText[BADGE_INDEX_GOAL].gameObject, 1.5f, textBounceDuration, TRANSITION_SMOOTH, 0.0f);
-			yield return new WaitForSeconds(this.coinTallyDelay - textBounceDuration);
+			yield return FlipperEffectManager.Bounce(this, this.BonusCoinsText[BADGE_INDEX_GOAL].gameObject, 1.5f, this.TallyTime(textBounceDuration), TRANSITION_SMOOTH, 0.0f);
+			// The bounce counts towards the rest on the grand total; a press ends what is left.
+			float totalRest = this.coinTallyDelay - textBounceDuration;
+			for (float held = 0.0f; held < totalRest && !this.tallyHurried; held += Time.deltaTime)
+			{
+				yield return null;
+			}
 
 			int coinsToUse = 0;
 			if (totalCoinsGained > this.maxCoinsAtOneToOneRatio)
